Saving an image through addimg/editimg leaves the upload folder out of step with the image records. When an edit points a record at a new picture, the file the record used before stays on disk with nothing referring to it. When the record cannot be written, the thumbnail just cut is left behind and the original upload is already gone, so the client cannot simply retry. An edit that re-posts the stored path, for example to change only the description, cuts the already-cut image again. The failure reply is also a bare string instead of a JSON reply. Files should be removed only when no record needs them, and the failure should come back as JSON.

AddImg serves both "addimg" and "editimg". It first checks that the posted name is a key of the image map cache and that the posted upimage path resolves to an existing file inside the upload root. For any cut type other than Cut_None it then builds a fresh relative path, writes a thumbnail there with ImageTools.CreateThumbnail, and deletes the source file inside the same try block. After that it fills an ImageInfo from the map entry and decides between Business.AddImage and Business.UpdateImage by asking Business.GetImageInfo for the GUID. On success it replies with RJson(1). On failure it returns the literal string "添加/编辑图片失败！" without going through RJson.

The handler never considers what the record pointed at before. On an edit, Business.UpdateImage overwrites Path, and the earlier file under the upload folder is simply abandoned. Each map entry has at most one record, so that file is almost certainly referenced by nothing else. The paths built for thumbnails carry a GUID name, and the Cut_None paths come straight from the upload. Every replaced picture therefore adds one orphaned file, and nothing in this handler ever cleans it up.

The order of operations also causes trouble. The source upload is deleted as soon as the thumbnail exists, before the record is written. If AddImage or UpdateImage then returns false, the thumbnail stays on disk with no record pointing at it. The original upload is gone as well, so the client cannot resend the same upimage path. The existence check at the top would reject it. The failure branch also breaks the reply convention, because the other failure messages in the class go through RJson and this one hands back a plain string.

A third problem appears with editing. A client that changes only desc most likely re-posts the stored path as upimage, because the handler insists on a non-blank, existing file. With a cut type, that stored file is itself a thumbnail, and the handler cuts it again into a new GUID path and deletes the stored one. Each edit of the description recompresses the picture and moves it, even though the image never changed.

One example shows the edit case. A record has Path "19/3/5/abcd.jpg", the map entry is Cut_W, and the client posts upimage "tmp/new.png". Today the handler writes a thumbnail at a path like "yy/M/d/<guid>.png", deletes tmp/new.png, and updates the record, and 19/3/5/abcd.jpg remains on disk forever. After my change the same thumbnail is written and the record is updated. Only then is tmp/new.png deleted, and 19/3/5/abcd.jpg is deleted too, because the record no longer points at it.

A second example is the description-only edit. The client posts upimage "19/3/5/abcd.jpg", which equals the stored path, and the entry is Cut_W. Today that file is cut again into a new path and then deleted. After my change the handler sees that the posted file is the stored one, skips the cut, keeps the path, and writes only the new desc.

Everything depends on knowing the current record before any file is touched, so I move the Business.GetImageInfo lookup to just after the map entry is read. I keep the result and use it later to choose between AddImage and UpdateImage. The GUID is the same one, since image.GUID is set from info.Guid, so this is one call at an earlier point rather than a second query. From that record I take the stored Path as the old relative path. I treat a null record or a blank Path as having no old file.

I don't compare the relative strings as they stand. A stored "19/3/5/abcd.jpg" and a posted "19\3\5\abcd.jpg" name the same file. A plain string comparison would call them different, and the cleanup would then delete the very file the record now uses. I add a small helper that resolves both paths with Path.GetFullPath and compares them ignoring case, the same way IsInsideFolder compares paths. It returns false if resolution throws. That is safe for deletion, because an old path that cannot be resolved also fails IsInsideFolder and so is never deleted.

I considered simply moving File.Delete(path) below the save and leaving the rest alone. That would fix the retry case but not the orphaned old file or the repeated cut. I also considered deleting the old file before the update so the folder never holds both files. But a failed update would then leave the record pointing at nothing, which is worse than a spare file. The order I settle on is this: cut the thumbnail, write the record, and only after a successful save delete the source upload and the replaced file. After a failed save I delete only the new thumbnail, and I leave the upload in place.

Deletions after a successful save go through a second helper. It checks File.Exists, deletes the file, and swallows exceptions. By then the record is committed, so reporting the action as failed because a stale file was locked would tell the client something untrue. Before the save, a failed delete of the source inside the try block produced an error reply. After the save it produces nothing visible, and the record is written. The old file is deleted only when it passes IsInsideFolder against the upload root, as the posted path already must. A stored Path is data and should not reach File.Delete unchecked.

The catch around CreateThumbnail still returns the exception message. Its comment now says the original upload is kept for a retry, which is true, and the old comment about deletion running after CreateThumbnail no longer applies inside the try. The block-level comment above the cut must also mention that an unchanged stored image is not cut again. The class header gains a sentence saying that files are removed once no record needs them. FileTools.CreateDirectory stays outside the try as it is, because that is unrelated to this fix.

Cut_None behaves as before when the path is new, except that after a successful edit the previously stored file is removed. With the same path nothing is deleted, because the old-versus-new comparison finds one file. An add has no old record, so only the source of a cut can be removed. The reply codes do not change: 1 on success and the exception message on a thumbnail error. The one visible difference is the save failure, which now arrives as RJson("添加/编辑图片失败！") like the other failures in the class.

DeleteImages still removes records without touching their files. Fixing that would need the paths for an id list, and Business may not offer that. This change stays with the add and edit path.

Tests should cover four cases. An edit with a cut type and a new upload must leave only the new thumbnail and the new record. An edit re-posting the stored path must leave the file and path unchanged and update desc. A forced save failure must keep the upload and remove the thumbnail and must return a JSON reply. A stored path written with the other separator must never be deleted when it names the posted file.

@@ -4,7 +4,8 @@
  * singleton, and replies through RJson or RJsonT, usually with 1 for success and a message string
  * for failure. The user handlers share GetInfo for form parsing and HChange.GetUserPassWord for
  * hashing, so added, edited and login passwords are hashed the same way from user name and
- * password. The image handlers copy or thumbnail files under ~/upload/ and record them by GUID.
+ * password. The image handlers copy or thumbnail files under ~/upload/ and record them by GUID,
+ * removing a source upload or a replaced file only once the record is saved and no longer needs it.
  * IsAdmin and IsMustLogin are overrides that say, for each action, whether admin rights or a login
  * are required.
  */
@@ -343,10 +344,20 @@
                 return this.RJson("图片文件不存在：" + paths);
             }
             ImageObjectInfo info = mapCache[name];
-            // For any cut type other than Cut_None, the upload is replaced by a thumbnail at a new
-            // path and the original is deleted. With Cut_None, the uploaded file and its posted
-            // path are recorded as they are.
-            if (info.Type != CutImageType.Cut_None)
+            // The current record is looked up before any file is touched, so an edit knows which
+            // file it replaces. A posted path naming the stored file means the image itself is
+            // unchanged, for example when only desc is being edited.
+            ImageInfo current = Business.GetImageInfo(info.Guid);
+            string oldPaths = (current == null) ? string.Empty : current.Path;
+            bool samePath = !string.IsNullOrWhiteSpace(oldPaths) && IsSameFile(uploadRoot + oldPaths, path);
+            // Files to remove once the outcome is known: the upload a thumbnail was cut from goes
+            // after a successful save, the thumbnail itself goes after a failed one.
+            string sourcePath = string.Empty;
+            string createdPath = string.Empty;
+            // For any cut type other than Cut_None, a new upload is replaced by a thumbnail at a
+            // new path. An unchanged stored image is not cut again. With Cut_None, the uploaded
+            // file and its posted path are recorded as they are.
+            if (info.Type != CutImageType.Cut_None && !samePath)
             {
                 string ext = Path.GetExtension(path);
                 // The new relative path is a two-digit year, then unpadded month and day folders,
@@ -374,14 +385,16 @@
                             break;
                     }
                     ImageTools.CreateThumbnail(path, thumbnailPath, info.Width, info.Height, style);
-                    // Runs only after CreateThumbnail returns; if that throws, the original file
-                    // is kept and the exception message is returned.
-                    File.Delete(path);
                 }
                 catch (Exception exception)
                 {
+                    // The original upload is kept, so the client can retry with the same path.
                     return this.RJson(exception.Message);
                 }
+                // The original is deleted only after the record is saved, so a failed save leaves
+                // it in place for a retry.
+                sourcePath = path;
+                createdPath = thumbnailPath;
             }
 
             // GUID, name, cut type and size come from the map entry, so each map entry has at most
@@ -396,8 +409,9 @@
             // desc is HTML-encoded before storage, whereas the user fields above are HTML-decoded.
             image.Desc = HttpHandler.ToHtmlEncode(HttpHandler.PostString("desc", false));
             bool saved = false;
-            // An existing record with this GUID is updated, so both add and edit end here.
-            if (Business.GetImageInfo(image.GUID) == null)
+            // An existing record with this GUID is updated, so both add and edit end here. The
+            // record found before the files were handled decides which.
+            if (current == null)
             {
                 saved = Business.AddImage(image);
             }
@@ -407,9 +421,30 @@
             }
             if (saved)
             {
+                // The thumbnail now stands in for the upload it was cut from.
+                if (!string.IsNullOrEmpty(sourcePath))
+                {
+                    DeleteUploadFile(sourcePath);
+                }
+                // On an edit that points the record at a different file, the file it pointed at
+                // before is left without a record and is removed.
+                if (!string.IsNullOrWhiteSpace(oldPaths) && !IsSameFile(uploadRoot + oldPaths, uploadRoot + paths))
+                {
+                    string oldPath = uploadRoot + oldPaths;
+                    if (IsInsideFolder(uploadRoot, oldPath))
+                    {
+                        DeleteUploadFile(oldPath);
+                    }
+                }
                 return this.RJson(1);
             }
-            return "添加/编辑图片失败！";
+            // Nothing points at the new thumbnail when the record was not written, so it is
+            // discarded; the original upload stays for a retry.
+            if (!string.IsNullOrEmpty(createdPath))
+            {
+                DeleteUploadFile(createdPath);
+            }
+            return this.RJson("添加/编辑图片失败！");
         }
 
 
@@ -455,6 +490,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares two paths after resolving them to absolute form, ignoring case, so that
+        /// "a/b.jpg" and "a\b.jpg" under the same root count as one file.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is never treated as the same file.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file under ~/upload/ once the image record no longer needs it. The record is
+        /// already settled at that point, so a failure here is ignored rather than reported.
+        /// </summary>
+        private static void DeleteUploadFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public object ClearCache()
         {
             // Empties the whole NetCache, not only image or user entries.
